The KPI and goal rows trust every figure they are given. When a figure is NaN or infinite, the user sees nonsense: a goal label reading "NaN%", a ring marked done at 999% for an infinite share, a delta with no usable percentage behind it, a goal bar with no valid length. The sparkline data carries such points through as well. Treat these figures as missing instead: hide the goal and the delta, show no progress for the goal, and keep the sparkline drawable with its remaining points in position. Rows with ordinary figures must look exactly as they do today.

The rows already have an idea of a missing figure. A null GoalShare collapses the goal, gives an empty GoalPct and counts as 0 for Goal and the ring, and GoalVm refuses to divide by a target of zero or less. What they lack is any idea of a figure that is present but unusable. A double can be NaN or infinite, and both come easily out of ratios computed over an empty day or a zero baseline. I don't know which upstream calculation could produce one, but these rows are the last step before the screen.

For the KPI goal, take a GoalShare of NaN. It is not null, so GoalVisibility is Visible, Goal hands out NaN, and GoalPct takes Math.Min of NaN and 9.99, which is NaN, so the label reads "NaN%". Positive infinity is worse because it looks believable: the cap turns it into "999%" and the comparison with 1 picks Ring.Done, so the tile claims a goal far exceeded. With the new code both count as no goal: Goal is 0, GoalPct is empty, the goal is collapsed and the ring style is Ring.Go. A share of 0.456 still gives "46%" and 12 still gives "999%".

I want that decision made once. Four properties read K.GoalShare separately, and a check repeated in each would sooner or later drift apart, leaving a visible ring with an empty label. A small private Share that returns the value only when it is finite, and null otherwise, lets all four keep their present null handling. It still reads the record on every access, so nothing becomes fixed at construction that wasn't before. GoalText stays a plain pass-through, since it is text made elsewhere and probably sits inside the part that collapses.

GoalVm has the same hole in its guard. A NaN target is not less than or equal to zero, so the division goes ahead and Share becomes NaN; a NaN value against a target of 20 does the same. Turning the test around, so that the division needs a target above zero, excludes NaN without a separate check, and the value gets an explicit finiteness check. An infinite value against 20 gives 1 today, a full bar; it will give 0, because an unusable figure should not count as success. An infinite target with a finite value already works out to zero. 15 of 20 stays 0.75 and 30 of 20 stays 1. I leave negative ratios alone, as they are finite and a separate question.

The delta needs only its visibility changed. DeltaVisibility relies on HasDelta, which may well be true for a NaN percentage, and the arrow would then point down because NaN fails the comparison with zero. Hiding the delta makes the arrow irrelevant, so DeltaIcon can stay as it is. A null percentage still counts as zero in the new check, so HasDelta alone keeps deciding that case.

The sparkline takes more thought. Series is a straight copy, so one NaN goes to whatever draws it and probably spoils the minimum and maximum for the whole line. Replacing the point with 0 would draw a drop that never happened. Filtering it out would shift every later point to the left and change the count. I prefer repeating the last usable point, with a gap at the start taking the first usable one: 3, NaN, 5 becomes 3, 3, 5, and NaN, 4 becomes 4, 4.

If no point is usable, there is nothing honest to repeat, so the result is an empty list. A KPI with no history probably produces that already, but I still have to check that the sparkline accepts an empty list. A series of finite points comes out equal to the one we have now, and it remains the row's own copy, so rewriting points in it cannot touch the Kpi.

DayVm builds these rows with new KpiVm(k) and new GoalVm(g), and neither constructor changes shape. Tests should pin the goal properties for NaN, both infinities, null, 0.456 and 12; the delta's visibility for NaN beside an ordinary value; the goal share for NaN on either side and for an infinite value; and the series with a gap at the start, in the middle and throughout. Throwing from the constructors instead would lose the whole day's view over one bad figure, which is a poor trade for a display row.

@@ -24,10 +24,30 @@
 public sealed class KpiVm
 {
     /// <summary>
-    /// Series is copied with ToList at construction, so later changes to the Kpi's sequence do not
-    /// reach this row, while every other property reads the Kpi on each access.
-    /// </summary>
-    public KpiVm(Kpi k) { K = k; Series = k.Series.ToList(); }
+    /// Series is copied at construction, with unusable points filled in, so later changes to the
+    /// Kpi's sequence do not reach this row, while every other property reads the Kpi on each access.
+    /// </summary>
+    public KpiVm(Kpi k) { K = k; Series = Drawable(k.Series); }
+
+    /// <summary>
+    /// Copies the points and replaces each NaN or infinity with the usable point before it, so the
+    /// others keep their position; a gap at the start takes the first usable point. For example,
+    /// 3, NaN, 5 becomes 3, 3, 5. With no usable point at all the result is empty.
+    /// </summary>
+    private static List<double> Drawable(IEnumerable<double> points)
+    {
+        var list = points.ToList();
+        var first = list.FindIndex(v => double.IsFinite(v));
+        if (first < 0) return new List<double>();
+
+        var last = list[first];
+        for (var i = 0; i < list.Count; i++)
+        {
+            if (double.IsFinite(list[i])) last = list[i];
+            else list[i] = last;
+        }
+        return list;
+    }
 
     public Kpi K { get; }
     public string Icon  => K.Icon;
@@ -41,24 +61,29 @@
     /// DeltaVisibility separately decides whether the delta is shown at all.
     /// </summary>
     public string DeltaIcon => (K.DeltaPct ?? 0) >= 0 ? "arrow-up-right" : "arrow-down-right";
-    public Visibility DeltaVisibility => K.HasDelta ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
+    /// A delta whose percentage is NaN or infinite says nothing, so it is hidden like a missing one.
+    /// </summary>
+    public Visibility DeltaVisibility => K.HasDelta && double.IsFinite(K.DeltaPct ?? 0) ? Visibility.Visible : Visibility.Collapsed;
     public Style? DeltaStyle      => Styles.Get(K.DeltaGood ? "X.Good" : "X.Bad");
     public Style? DeltaIconStyle  => Styles.Get(K.DeltaGood ? "Icon.Good" : "Icon.Bad");
 
-    // Today against the goal this KPI carries.
-    public double   Goal       => K.GoalShare ?? 0;
+    // Today against the goal this KPI carries. A share that is NaN or infinite counts as no goal,
+    // so the ring, its label and its visibility always agree.
+    private double? Share      => K.GoalShare is { } s && double.IsFinite(s) ? s : null;
+    public double   Goal       => Share ?? 0;
     /// <summary>
     /// The share is capped at 9.99 before scaling, so the label tops out at 999%; for example,
     /// 0.456 rounds to "46%", 12 becomes "999%", and no goal gives an empty string.
     /// </summary>
-    public string   GoalPct    => K.GoalShare is { } s ? Math.Round(Math.Min(s, 9.99) * 100) + "%" : "";
+    public string   GoalPct    => Share is { } s ? Math.Round(Math.Min(s, 9.99) * 100) + "%" : "";
     public string   GoalText   => K.GoalText;
-    public Visibility GoalVisibility => K.GoalShare is null ? Visibility.Collapsed : Visibility.Visible;
+    public Visibility GoalVisibility => Share is null ? Visibility.Collapsed : Visibility.Visible;
     /// <summary>
     /// The ring switches to the done style once the share reaches 1, meaning the goal is met or
     /// exceeded; a missing share counts as not done.
     /// </summary>
-    public Style?   RingStyle  => Styles.Get((K.GoalShare ?? 0) >= 1 ? "Ring.Done" : "Ring.Go");
+    public Style?   RingStyle  => Styles.Get((Share ?? 0) >= 1 ? "Ring.Done" : "Ring.Go");
 }
 
 /// <summary>
@@ -186,9 +211,10 @@
     public GoalVm((string Name, double Value, double Target, string Text) g)
     {
         Label = g.Name; Text = g.Text;
-        // A target of zero or less yields 0 instead of dividing; otherwise the ratio is capped at
-        // 1, e.g. 15 of 20 gives 0.75 (Percent 75) and 30 of 20 gives 1.
-        Share = g.Target <= 0 ? 0 : Math.Min(1, g.Value / g.Target);
+        // A target that is not above zero (NaN included) or a value that is NaN or infinite yields
+        // 0 instead of dividing; otherwise the ratio is capped at 1, e.g. 15 of 20 gives 0.75
+        // (Percent 75) and 30 of 20 gives 1.
+        Share = g.Target > 0 && double.IsFinite(g.Value) ? Math.Min(1, g.Value / g.Target) : 0;
     }
     public string Label { get; }
     public string Text  { get; }
